Looking up a source channel's settings breaks on input that is merely unexpected. Asking Property for a name the channel does not have throws, while every other bad index gives null. A valid position passed as a short, long or other built-in integer type is treated as no match. Translate throws for a numeric value without a display string, and IsTranslate throws on null. Please make Property accept positions of any built-in integer type and return null for unknown names, Translate return an empty string for unknown values, and IsTranslate return false for null. Valid lookups must keep their present results.

Property, IsTranslate and the numeric form of Translate all answer lookups, and each has its own idea of what happens when nothing matches. Property gives null for a null index, for an int out of range and for an index of a foreign type, yet it throws KeyNotFoundException for a string that is not a key. Translate gives an empty string when it does not know the PropType, yet throws when it knows the type but not the value. IsTranslate throws when it is handed null.

The cause is the same in two of the three. Property reads `_Properties[name]` and Translate reads `m_SourceModeStrings[t]` and its two sisters, and the dictionary indexer throws on a missing key. Nothing before those reads checks that the key is present. In IsTranslate the cause is simply `strMember.ToLower()` on a null reference.

The position case is quieter. Property compares `Index.GetType()` with `typeof(int)` and only then converts. A boxed short or long therefore falls past both branches and the method returns null, exactly as if the position did not exist. The caller cannot tell a wrong position from a right one in the wrong width. Since the parameter is an object, the width is decided by whoever boxes the value, and callers that come from script or COM probably send 16-bit integers quite often.

The Translate case can be reached from real data. The setup loader casts whatever integer stands in the Mode element to SourceMode, and such a cast does not check that the value is defined. A setup with a mode number this version has no name for would then probably load without complaint and fail only later, when something asks for the display text. That is a poor place to fail, because the other settings of the channel are perfectly readable.

For the unknown name I choose null. It is already the answer for every other index that finds nothing, and the setup code reads `Property(propertyName)?.Value`, so at least that caller is prepared for it. An exception with a better message would also be defensible, but it would leave the method with two styles of failure for one question. Any other caller that catches KeyNotFoundException around Property would have to be checked; I think that is unlikely.

For the unknown value I choose the empty string, because Translate already returns that for a type it does not handle. Returning the number as text is tempting, since it would show something on screen, but it would hand out a display string that is in no table and invite someone to treat it as a name. The text form of Translate is documented as giving -1 for empty text, so an empty result also turns back into "no match" if it is fed in again.

For positions I want all eight built-in integer types and nothing else. Calling `Convert.ToInt32` on anything convertible would be shorter, but it would take a double such as 1.5 and round it, take a bool as 0 or 1, and try to parse other things. None of those count as a position today, and I see no reason to start. Testing with `is` also keeps a boxed enum out, because a boxed enum is not an int even when its underlying type is. `Type.GetTypeCode` would have let enums in, so I avoid it.

Width brings an overflow question with it. A ulong can exceed what a long holds, and a long can exceed what an int holds, so converting to int with `Convert.ToInt32` before the range check would throw an exception for a huge index that gives null today. Decimal holds every value of all eight types exactly. I convert to decimal, compare against 0 and `_Properties.Count`, and narrow to int only once the number is known to be a valid position. A huge index then fails the same range test as a slightly too large one.

I put this check in a private helper, TryGetPosition, so that Property stays readable: a string goes to TryGetValue, anything else goes to the helper, and both paths end in one CNetProperty constructed from the PropertyInfo found. It stays private because the class probably exposes its public members to COM clients, and a new public member there is more than this needs. Property checks that the map exists before it calls the helper, so the helper can read the count safely.

Some concrete inputs. `Property((short)0)` returns null under the present lines, although `Property(0)` returns a wrapper for the first entry; with the new lines both return a wrapper for that entry. `Property("Levle")` throws KeyNotFoundException now and returns null afterwards. `Property(ulong.MaxValue)` returns null before and after, in the second case because the decimal comparison rejects it rather than because the type is foreign.

For the other two methods, `Translate(1, typeof(SourceUsage))` gives Active both before and after. `Translate(-1, typeof(SourceMode))`, assuming no mode has the value -1, throws KeyNotFoundException today and gives an empty string with the new lines. `IsTranslate(null)` throws NullReferenceException today and returns false afterwards, while mode and MODE still both return true, because the comparison that follows the null check is the same one.

I deliberately leave name matching in Property exact. IsTranslate ignores case, so one could argue that Property should as well, but that would mean changing how the property map is keyed, and I would first have to check that no inherited properties differ only in case. A name in the wrong case becomes an ordinary unknown name and yields null. I keep a comment at that spot saying so, since it is now easier to overlook than when it threw.

Several comments describe the old behaviour and would become false. The mode table's summary says a missing mode throws, Property's summary says only a boxed Int32 counts, Translate's summary promises KeyNotFoundException, and IsTranslate has a remark about null. All of them have to say what now happens. The header comment also gains a short statement of the rule, so that the three kinds of "nothing found" can be read in one place.

A test should pin down one fixed position in each integer width and check that it names the same property as the int form does. It should cover -1, the length of Properties and ulong.MaxValue, all giving null, and a double, a bool and a boxed enum, also giving null. It should check an unknown name and a known name in the wrong case. For Translate it should check one known and one unknown value for each of the three enum types, plus a foreign type, and for IsTranslate it should check null next to a known name.

@@ -6,7 +6,8 @@
  * write the struct and set Modified; the start and end frequency setters also mirror changed
  * values into the current user's registry. A reflection layer lists the public properties except a
  * forbidden set, hands them out as CNetProperty wrappers, and converts the three enum properties
- * to and from display strings through Translate.
+ * to and from display strings through Translate. A lookup that matches nothing does not throw:
+ * Property answers with null, Translate with an empty string or -1, IsTranslate with false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Keys are SourceMode values cast to int and widened to long. Translate(long,
-        /// typeof(SourceMode)) indexes this table, so a mode missing here throws
-        /// KeyNotFoundException there.
+        /// typeof(SourceMode)) looks modes up in this table, so a mode missing here has an empty
+        /// display string there.
         /// </summary>
         private Dictionary<long, string> m_SourceModeStrings = new Dictionary<long, string>()
         {
@@ -340,45 +341,35 @@
         }
 
         /// <summary>
-        /// Accepts an int position or a property name. A null index, an out-of-range int or any
-        /// other index type yields null. Only a boxed Int32 counts as a position, so a long or
-        /// short index also returns null.
+        /// Accepts a position or a property name. A boxed value of any built-in integer type
+        /// counts as a position. A null index, a position out of range, an unknown name or any
+        /// other index type yields null.
         /// </summary>
         public INetProperty Property(object Index)
         {
-            CNetProperty prop = null;
-            int intIndex = 0;
-            string name = "";
-            Type typeInt = typeof(int);
-            Type typeString = typeof(string);
             InitializeProperties();
-            if (_Properties == null)
-                return prop;
-
-            if (Index != null)
-            {
-                Type typeIndex = Index.GetType();
-                if (typeIndex.Equals(typeInt))
-                {
-                    intIndex = Convert.ToInt32(Index);
-                    if (intIndex >= 0 && intIndex < _Properties.Count)
-                    {
-                        // The position follows the enumeration order of the dictionary's Values.
-                        PropertyInfo pr = _Properties.Values.ElementAt(intIndex);
-                        prop = new CNetProperty(pr, this);
-                    }
-                }
-                else if (typeIndex.Equals(typeString))
-                {
-                    name = (string)Index;
-                    // An unknown name throws KeyNotFoundException from the dictionary indexer, and
-                    // the name must match case exactly.
-                    PropertyInfo car = _Properties[name];
-                    prop = new CNetProperty(car, this);
-                }
-            }
-
-            return prop;
+            if (_Properties == null || Index == null)
+                return null;
+
+            PropertyInfo info;
+            string name = Index as string;
+            if (name != null)
+            {
+                // The name must match case exactly; a name in another case counts as unknown.
+                if (!_Properties.TryGetValue(name, out info))
+                    return null;
+            }
+            else
+            {
+                int position;
+                if (!TryGetPosition(Index, out position))
+                    return null;
+
+                // The position follows the enumeration order of the dictionary's Values.
+                info = _Properties.Values.ElementAt(position);
+            }
+
+            return new CNetProperty(info, this);
         }
 
         /// <summary>
@@ -405,9 +396,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boxed integer as a position in the property map, which must already exist.
+        /// Returns false for any other type and for a number outside the map. Boxed enums, bool,
+        /// char and floating point values are not positions.
+        /// </summary>
+        private bool TryGetPosition(object index, out int position)
+        {
+            position = -1;
+
+            bool isInteger =
+                index is int || index is uint ||
+                index is short || index is ushort ||
+                index is long || index is ulong ||
+                index is byte || index is sbyte;
+            if (!isInteger)
+                return false;
+
+            // decimal holds every value of these types, so a huge index fails the range check
+            // instead of overflowing in the conversion.
+            decimal number = Convert.ToDecimal(index);
+            if (number < 0 || number >= _Properties.Count)
+                return false;
+
+            position = (int)number;
+            return true;
+        }
+
         public bool IsTranslate(string strMember)
         {
-            // A null strMember throws here. For example, mode and MODE both return true.
+            // Null names no property, so it is answered like any other unknown name.
+            if (strMember == null)
+                return false;
+
+            // For example, mode and MODE both return true.
             string lowerMmber = strMember.ToLower();
             return _TranslateProperties.Any(p => p.ToLower() == lowerMmber);
         }
@@ -415,18 +437,23 @@
         /// <summary>
         /// Maps a numeric enum value to its display string using the table chosen by PropType; for
         /// example, 1 with typeof(SourceUsage) gives Active. Any other PropType gives an empty
-        /// string. A value missing from the chosen table throws KeyNotFoundException.
+        /// string, and so does a value missing from the chosen table, such as an undefined mode
+        /// number read from a setup.
         /// </summary>
         public string Translate(long t, Type PropType)
         {
-            string val = "";
+            Dictionary<long, string> table = null;
 
             if (PropType == typeof(SourceUsage))
-                val = m_SourceUsageStrings[t];
+                table = m_SourceUsageStrings;
             else if (PropType == typeof(SourceMode))
-                val = m_SourceModeStrings[t];
+                table = m_SourceModeStrings;
             else if (PropType == typeof(SweepType))
-                val = m_SweepTypeStrings[t];
+                table = m_SweepTypeStrings;
+
+            string val;
+            if (table == null || !table.TryGetValue(t, out val))
+                return "";
             return val;
         }
 
